Sakazinu plays its attack animation and sound, then waits out a full attack interval, even when none of the units in range are blocked by it, so no shot comes. It should attack only when there is something it can shoot, and fire promptly once there is.

Attack fills enemies with any unit that is close enough, targetable and not isYinni, and does not look at BlockUnit at that stage. The empty check, which zeroes the timers and returns, therefore passes as soon as one such unit is near. After that, IsMoving goes false, the Attack trigger is set and the sound plays, and only then does the ranking drop every unit whose BlockUnit is not this object. If nothing survives, no coroutine starts, yet the interval keeps running, as the comment there admits.

Take a currentATI of 2 and one targetable unit in range whose BlockUnit is null. Under the present lines the list holds one entry at the empty check, the animation and sound play, the ranking empties the list, and a unit that becomes blocked a moment later is ignored for up to 2 seconds. Under the new lines that unit never enters the list, the count is 0, the timers return to zero without trigger or sound, and Update tries again on the next frame. With a second unit whose BlockUnit is this object, both versions fire at that second unit.

I put the BlockUnit test in the gathering loop because the empty path there already does what is wanted. Zeroing the timers after the ranking would shorten the wait, but the trigger and sound would already have gone off, probably again on every following frame. With the test in the loop, both Where filters become redundant: the loop skips a missing EnemyMove, and the range condition already reads Enemy on each unit it admits. The list cannot be empty after ranking either, so the last count check goes too. The order by isTaunt, level and distance stays as it is.

A test should pin down that an unblocked unit in range causes no sound and leaves attackTimer at zero, and that a shot starts once its BlockUnit becomes this object. One unit test already spawns a Sakazinu on the red side; whether it relies on the empty swing still has to be checked.

@@ -157,6 +157,13 @@
             {
                 continue;
             }
+            // Only units whose BlockUnit is this object can be shot at, so others never count as
+            // candidates.
+            EnemyMove candidateMove = enemy.GetComponent<EnemyMove>();
+            if(candidateMove == null || candidateMove.BlockUnit != gameObject)
+            {
+                continue;
+            }
             // Candidates must be within currentATDS + 0.4 and neither isUntargetable nor isYinni;
             // null entries are skipped.
             if(Vector3.Distance(enemy.transform.position, transform.position)<= this.enemy.currentATDS+0.4f && !enemy.GetComponent<Enemy>().isUntargetable && !enemy.GetComponent<Enemy>().isYinni)
@@ -164,8 +171,8 @@
                 enemies.Add(enemy);
             }
         }
-        // With no candidate, every timer goes back to zero, so Update tries again on the next
-        // frame.
+        // With no candidate, every timer goes back to zero before any animation or sound starts,
+        // so Update tries again on the next frame.
         if (enemies.Count == 0)
         {
             attackTimer = 0;
@@ -178,27 +185,20 @@
         animator.SetBool("IsMoving", false);//播放动画
         animator.SetTrigger("Attack");//播放动画
         audioSource.Play();
-        // Keeps only units whose BlockUnit is this boss; if none remain, no shot is fired.
+        // Only ranks the candidates; the list is never empty here.
         enemies = enemies.Select(enemyGameObject => new
         {
             GameObject = enemyGameObject,
             EnemyComponent = enemyGameObject.GetComponent<Enemy>(),
             EnemyMoveComponent = enemyGameObject.GetComponent<EnemyMove>()
         })
-            .Where(x => x.EnemyComponent != null) // 先过滤没有Enemy组件的对象
-            .Where(x => x.EnemyMoveComponent != null && x.EnemyMoveComponent.BlockUnit == gameObject) // 然后过滤EnemyMoveComponent，并应用特殊条件
             .OrderByDescending(x => x.EnemyComponent.isTaunt) // 按照isTaunt降序排序
             .ThenByDescending(x =>x.EnemyMoveComponent.level) // 相同isTaunt属性下按level降序排序
             .ThenBy(x => Vector3.Distance(x.GameObject.transform.position, this.transform.position)) // 再按距离升序排序
             .Select(x => x.GameObject) // 最后提取GameObject
             .ToList(); // 转换回列表
 
-        // When the ranking leaves no unit, the interval set above still runs, so the next shot
-        // waits a full currentATI.
-        if (enemies.Count > 0)
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));//攻击到动作一半给目标扣血
-        }
+        attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));//攻击到动作一半给目标扣血
     }
     IEnumerator WaitInstantiate(float time,GameObject target)
     {
